Several setting lookups only recognise a value if it equals a listed entry exactly: the lead angle, static speed, lock EMF and dead time. A value that picks up a little rounding on the way in misses its entry and silently gets the fallback code. For example, 1.333 entered for a 1.33 dead time gets 7, and a static time of 0.167 held as a float gets the code for 28. Those wrong codes end up in the motor configuration. Values that lie within a small tolerance of a listed entry should map to that entry's code. Genuinely unlisted values should keep today's fallback codes.

Four of the converters decide their code by exact equality. GetLeadAnglebyValue, GetLockEmfVal and GetDtSelByValue compare a float against float casts of listed constants. GetStaticSpeed compares a Double against double literals. When nothing is equal, the first three return 7 and GetStaticSpeed leaves its initial 0. The existing comments say this openly: a value that differs even slightly falls through to code 7, and an unmatched static time gets the same code as 28.

That rule is fragile. Two cases turn it into wrong configuration bytes. The first is representation. GetStaticSpeed takes a Double, and the caller passes m_sMotorParamCfg.m_sWindHandleCfg.dStaticSpeed. If that value ever started life as a float, 0.167f widens to 0.16699999570846558, which is not equal to the literal 0.167. The chain then falls through every branch and returns 0, the code for 28. That is not a harmless default. It is a different static time, and it is chosen silently.

The second case is entry. Several listed values are rounded displays: 0.83, 1.33, 2.33 and 0.167. Someone who types 1.333 or 0.1667 means the listed entry, but exact equality rejects it and returns the fallback. GetDtSelByValue with 1.333 gives 7 today, not 3. The code is written into the configuration either way, so nothing warns the user.

What I want is matching within a tolerance, applied the same way in all four places. I write one helper, FindCodeByValue. It takes a double, a table in which row i lists every value that maps to code i, and the fallback byte. It returns the first row that holds an entry within c_dValueMatchTolerance of the input, or the fallback if no row does. Rows with several values are exactly what GetStaticSpeed needs, since its first three codes each accept three values: 28, 100 and 0.5 for code 0, and so on. The single-value tables fit the same shape with one entry per row.

The code itself suggests another route: keep the if chains and replace each == with an Math.Abs comparison. That would give four long chains repeating the same tolerance expression more than thirty times, and a single mistyped bound would go unnoticed. A table keeps each list in one readable place, next to the converter that uses it. The chains already encode nothing but an ordered value-to-index mapping, so a table loses nothing.

Matching the nearest entry with no limit at all would be wrong. It would send a genuinely unlisted lead angle such as 20 to code 6 instead of 7, and it would change what callers get for values that have nothing to do with rounding. The task only covers values that are essentially a listed entry.

The tolerance has to absorb rounding noise and short entry rounding. It must also stay clear of the gaps between neighbouring entries. I pick 0.005. The smallest gap in any table is in the static speed list, between 0.167 and 0.25, which is 0.083. Dead time has gaps of 0.17, between 0.83 and 1 and between 1.33 and 1.5. Lock EMF is no closer than 0.25, and the lead angles are 2.8 or more apart. Twice 0.005 is far below all of these, so no input can fall within reach of two different codes. Scanning rows in order and returning the first hit is therefore the same as taking the closest entry among those in range.

The check runs in double. Float inputs widen implicitly when GetLeadAnglebyValue, GetLockEmfVal and GetDtSelByValue pass them on, and the tables hold double literals. (double)2.82f differs from 2.82 by about 7e-8, well inside the tolerance. Every value that matches exactly today therefore still matches, and it still gets the same code, because each listed value stays in the same row position as its old branch.

For the inputs below, today's fallbacks are unchanged. NaN makes Math.Abs return NaN, and a comparison with NaN is false, so NaN still gets 7, or 0 for static speed, as it does now. Infinities lie beyond every entry and get the fallback too. A value that is outside every entry's tolerance still gets 7 or 0. For example, a dead time of 1.4 or a lead angle of 3 behaves exactly as before.

Two worked examples. With the dead time at 1.333f, the old code compares it with (float)1.33, finds them unequal, and returns 7. The new code measures a distance of about 0.003 from 1.33 and returns 3. With the static time at the widened 0.16699999570846558, the old code matches nothing and returns 0. The new code finds it about 4e-9 from 0.167 in row 2 and returns 2. An input of exactly 28 gives 0 under both versions, and 16 gives 3 under both.

Callers pass the same arguments as before. CalculateParam calls all four converters, passing txt_fLeadAngleSet, dStaticSpeed, txt_fLockEmf and fDTSEL, and it keeps receiving a byte. The method signatures, including the double spaces after byte, stay exactly as they are. GetFreqBaseIdx is left alone. Its input is a ushort, so exact matching is correct there, and nothing in the task concerns its fallback. GetRevBrakeSpeed, GetFocEFreqMinVal and CacluCurrenAndSpeedBase are untouched.

The comments need attention too. The header comment currently says most lookups compare exactly. That becomes false, so I reword it to say the frequency base is matched exactly while the four other lookups accept values within a small tolerance. The per-function comments about exact float equality become false as well. Each is replaced by one that states the tolerance behaviour and keeps the fallback code it already named. The static speed comment keeps its note that an unmatched time gets the same code as 28.

A test should pin down several things. Every listed value must still produce its current code in all four converters. Values within tolerance must map to the entry: 1.333 gives dead time code 3, 0.1667 gives static code 2, 2.8201 gives lead angle code 1, and (double)0.167f gives static code 2. Values clearly beyond tolerance must keep the fallback: 1.34 gives dead time 7, 0.3 gives lock EMF 7, and 50 gives static 0. NaN must still give 7 and 0. The test should avoid inputs sitting exactly 0.005 from an entry. After float widening, such a value can land a hair on either side of the bound, so it is not a reliable case.

The tables are static readonly jagged arrays. They are only ever indexed and never handed out, so no caller can change them. The helper is static because it reads no instance state. That also keeps the converters free of any dependency on window fields they did not use before.

@@ -1,9 +1,12 @@
 /*
  * Converts motor settings entered in the window into the small index codes or scaled bytes that
  * the configuration stores, and derives the motor's voltage, current and speed bases from the
- * current configuration. Most lookups compare the input exactly against a fixed list of values and
- * fall back to a default code when nothing matches. CacluCurrenAndSpeedBase reads m_sMotorParamCfg
- * and writes its results into three member fields rather than returning them.
+ * current configuration. The frequency base lookup compares its whole-number input exactly against
+ * a fixed list. The lead angle, static speed, lock EMF and dead time lookups accept any input lying
+ * within a small tolerance of a listed value, so rounding picked up on the way in does not push a
+ * setting onto the fallback code; each still falls back to a default code when nothing is that
+ * close. CacluCurrenAndSpeedBase reads m_sMotorParamCfg and writes its results into three member
+ * fields rather than returning them.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,31 @@
 {
 	public partial class MainWindow : Window
     {
+        // Largest distance from a listed value that still counts as a match. Every table below
+        // keeps neighbouring entries more than twice this far apart, so no input can lie within
+        // reach of two different codes.
+        private const double c_dValueMatchTolerance = 0.005;
+
+        /// <summary>
+        /// Returns the index of the first row of adCodeTable holding a value within
+        /// c_dValueMatchTolerance of dValue, or byNoMatch when no row does. Row i lists every
+        /// value that maps to code i. NaN never matches.
+        /// </summary>
+        private static byte FindCodeByValue(double dValue, double[][] adCodeTable, byte byNoMatch)
+        {
+            for (int i = 0; i < adCodeTable.Length; i++)
+            {
+                foreach (double dEntry in adCodeTable[i])
+                {
+                    if (Math.Abs(dValue - dEntry) <= c_dValueMatchTolerance)
+                    {
+                        return (byte)i;
+                    }
+                }
+            }
+            return byNoMatch;
+        }
+
         private ushort GetFreqBaseIdx(ushort wFreqBaseIdx)
         {
             // Any unlisted frequency keeps this default, so it gets the same code as 1600.
@@ -78,22 +106,18 @@
         }
 
         
+        // Row i holds the lead angle that maps to code i.
+        private static readonly double[][] s_adLeadAngleCodes =
+        {
+            new double[] { 0 }, new double[] { 2.82 }, new double[] { 5.64 }, new double[] { 8.47 },
+            new double[] { 11.3 }, new double[] { 14.1 }, new double[] { 16.9 }
+        };
+
         private byte  GetLeadAnglebyValue(float fLeadAngle)
         {
-            float fLeadVal = fLeadAngle;
-            byte byLeadAngalIdx;
-            // Each match is exact float equality against the listed constants, so a value that
-            // differs even slightly falls through to code 7.
-            if (fLeadVal == 0) byLeadAngalIdx = 0;
-            else if (fLeadVal == (float)2.82) byLeadAngalIdx = 1;
-            else if (fLeadVal == (float)5.64) byLeadAngalIdx = 2;
-            else if (fLeadVal == (float)8.47) byLeadAngalIdx = 3;
-            else if (fLeadVal == (float)11.3) byLeadAngalIdx = 4;
-            else if (fLeadVal == (float)14.1) byLeadAngalIdx = 5;
-            else if (fLeadVal == (float)16.9) byLeadAngalIdx = 6;
-            else byLeadAngalIdx = 7;
-
-            return byLeadAngalIdx;
+            // A value within c_dValueMatchTolerance of a listed angle gets that angle's code, so
+            // 2.8201 still gives 1. Anything farther from every entry, or NaN, gives code 7.
+            return FindCodeByValue(fLeadAngle, s_adLeadAngleCodes, 7);
         }
 
         private byte  GetRevBrakeSpeed(byte byRevBrakeSpeed)
@@ -105,21 +129,21 @@
             return byRevValue;
         }
 
+        // Row i holds every static time that maps to code i; the first three rows accept three.
+        private static readonly double[][] s_adStaticSpeedCodes =
+        {
+            new double[] { 28, 100, 0.5 },
+            new double[] { 24, 64, 0.25 },
+            new double[] { 20, 32, 0.167 },
+            new double[] { 16 }, new double[] { 8 }, new double[] { 4 }, new double[] { 2 }, new double[] { 1 }
+        };
+
         private byte  GetStaticSpeed(Double isdStaTime)
         {
-            byte byStaTmIdx = 0;
-            // Each of the first three codes accepts any of three values. An unmatched time keeps
-            // the initial 0, the same code as 28.
-            if (isdStaTime == 28 || isdStaTime == 100 || isdStaTime == 0.5)       byStaTmIdx = 0;
-            else if (isdStaTime == 24 || isdStaTime == 64 || isdStaTime == 0.25)   byStaTmIdx = 1;
-            else if (isdStaTime == 20 || isdStaTime == 32 || isdStaTime == 0.167)  byStaTmIdx = 2;
-            else if (isdStaTime == 16)            byStaTmIdx = 3;
-            else if (isdStaTime == 8)             byStaTmIdx = 4;
-            else if (isdStaTime == 4)             byStaTmIdx = 5;
-            else if (isdStaTime == 2)             byStaTmIdx = 6;
-            else if (isdStaTime == 1)            byStaTmIdx = 7;
-
-            return byStaTmIdx;
+            // A time within c_dValueMatchTolerance of a listed value gets its code, so 0.1667, or
+            // 0.167 that was once held as a float, gives 2. An unmatched time, or NaN, gives 0,
+            // the same code as 28.
+            return FindCodeByValue(isdStaTime, s_adStaticSpeedCodes, 0);
         }
 
         private byte  GetFocEFreqMinVal(float fFocEFreqMin)
@@ -132,40 +156,32 @@
             return byFeqMinVal;
         }
 
+        // The listed values halve from 16 down to 0.25 and map to codes 0 to 6.
+        private static readonly double[][] s_adLockEmfCodes =
+        {
+            new double[] { 16.0 }, new double[] { 8.0 }, new double[] { 4.0 }, new double[] { 2.0 },
+            new double[] { 1.0 }, new double[] { 0.5 }, new double[] { 0.25 }
+        };
+
         private byte  GetLockEmfVal(float fLockEmf)
         {
-            float fLockEmfVal = fLockEmf;
-            byte byLockEmfIdx = 0;
-            // The listed values halve from 16 down to 0.25 and map to codes 0 to 6. Anything else
-            // gives 7.
-            if (fLockEmfVal == (float)16.0) byLockEmfIdx = 0;
-            else if (fLockEmfVal == (float)8.0) byLockEmfIdx = 1;
-            else if (fLockEmfVal == (float)4.0) byLockEmfIdx = 2;
-            else if (fLockEmfVal == (float)2.0) byLockEmfIdx = 3;
-            else if (fLockEmfVal == (float)1.0) byLockEmfIdx = 4;
-            else if (fLockEmfVal == (float)0.5) byLockEmfIdx = 5;
-            else if (fLockEmfVal == (float)0.25)  byLockEmfIdx = 6;
-            else byLockEmfIdx = 7;
+            // A value within c_dValueMatchTolerance of a listed entry gets its code. Anything
+            // else, including NaN, gives 7.
+            return FindCodeByValue(fLockEmf, s_adLockEmfCodes, 7);
+        }
 
-            return byLockEmfIdx;
-        }
+        // Row i holds the dead time that maps to code i.
+        private static readonly double[][] s_adDeadTimeCodes =
+        {
+            new double[] { 0.5 }, new double[] { 0.83 }, new double[] { 1 }, new double[] { 1.33 },
+            new double[] { 1.5 }, new double[] { 2 }, new double[] { 2.33 }
+        };
 
         private byte  GetDtSelByValue(float fDtVal)
         {
-            float fDtValue = fDtVal;
-            byte byDtSelIdx = 0;
-            // Codes 0 to 6 need an exact float match. Any other value, including one between two
-            // entries, gives 7.
-            if (fDtValue == (float)0.5) byDtSelIdx = 0;
-            else if (fDtValue == (float)0.83) byDtSelIdx = 1;
-            else if (fDtValue == (float)1) byDtSelIdx = 2;
-            else if (fDtValue == (float)1.33) byDtSelIdx = 3;
-            else if (fDtValue == (float)1.5) byDtSelIdx = 4;
-            else if (fDtValue == (float)2) byDtSelIdx = 5;
-            else if (fDtValue == (float)2.33) byDtSelIdx = 6;
-            else  byDtSelIdx = 7;
-
-            return byDtSelIdx;
+            // Codes 0 to 6 need a value within c_dValueMatchTolerance of their entry, so 1.333
+            // gives 3. Any other value, including one between two entries, gives 7.
+            return FindCodeByValue(fDtVal, s_adDeadTimeCodes, 7);
         }
 
     }
